Counting the blocks mined while the player was away draws one block per loop turn until the idle damage runs out. The work therefore grows with the length of the absence and with the idle damage. A watchdog stops the loop after a fixed delay, and whatever has been counted by then is all the player gets, so long absences with strong gear are undercounted. A table where only Runic can be drawn also spins until the watchdog trips.

Offline counts should cover the whole absence in about the same time whatever its length. They should keep each block's expected share of the draws. The last stretch should still be drawn block by block, so that short absences behave exactly as they do today.

The background count works like this. It turns hopper-scaled seconds into a damage pool, `GameData.ppsIdleHitDamage * seconds`. It then repeatedly draws a block, skips Runic draws, counts the block if the pool still covers its `BlockBaseHealth`, and subtracts that health. The watchdog is a flag that the main thread sets after a delay. The loop checks it on each turn, and when it is set the loop hands back whatever it has counted. So the count is correct only if the loop finishes before the watchdog fires. The loop does one draw per block, so its running time is proportional to damage divided by average block health. With a large idle damage and a long absence, it cannot finish, and the player silently loses the rest of the pool.

There is a second, smaller gap. Runic draws use up no damage. If every entry that can be drawn is Runic, the loop makes no progress at all. It runs until the watchdog fires and then returns null. The result is right, but it keeps a worker busy for the whole delay for nothing.

Tuning the watchdog does not fix the cause, because no fixed delay covers an unbounded absence. What I want is a count whose cost does not depend on the size of the pool. The draw is a weighted choice among the table's entries. For a large number of draws, the count for each entry is well described by its share of the draw times the number of blocks the pool pays for. So I settle most of the pool in one pass from those shares. Only the last stretch goes through the existing per-draw loop. That keeps the loop's "a block that costs more than what is left is not counted" ending, and keeps its randomness where it matters. The watchdog stays as a safety net, and now it should rarely cut anything short.

The shares have to match what a background draw can actually return. Per the file header, a draw is a number in [0,1) matched against each block's `BlockRange`. A draw that no range holds goes to the fallback entry, which is the first of the first two blocks that is not Runic. I compute each entry's width inside [0,1), clipped so that no part of [0,1) is credited twice. Both builders lay ranges end to end, so this reproduces first-match behaviour. Whatever no range holds is credited to the fallback entry. Runic widths are then zeroed, because those draws are skipped, and the rest is renormalised. If nothing is left, only Runic can be drawn, and the count returns null at once.

To keep the draw and the shares from drifting apart, I pull the fallback choice out of `getNextLevel` into a small helper. The helper picks index 0 unless that entry is Runic, and index 1 otherwise. Both paths then use it. `getNextLevel` returns exactly the entry it returns today. On an empty table the helper throws the same out-of-range error as before, and the existing catch answers null.

Zero-health blocks need care. In the loop, drawing such a block zeroes the pool and ends everything. That is a stopping rule, not something a proportional split can express. So the shares step reports a mean health of 0 whenever an entry that can be drawn has no health, and the bulk step is skipped entirely. Those tables keep today's behaviour.

The bulk step works as follows. It takes `Math.Floor(remainingDam / meanHealth)`, the number of blocks the pool pays for at the mean health. It subtracts a tail of `BackgroundExactTailBlocks`, which I make a public static tunable next to the other static balance values and default to 1000. If nothing is left after that, the pool goes to the loop untouched. Otherwise each entry gets the whole part of its expected count. The few blocks still missing are fewer than the number of entries, and each is drawn by the entries' fractional parts. The expected number of extra blocks for an entry then equals its fractional part, so every entry's expected count is exactly its share of the bulk. The damage those counted blocks would have used is subtracted from the pool, and the per-draw loop takes over from there.

Here is a worked example. Suppose the table is Stone [0, 0.65] with health 10, Dirt [0.65, 0.95] with health 20 and Runic [0.95, 1] with health 50, and the pool is 10,000,000. Shares among the counted draws are 13/19 for Stone and 6/19 for Dirt. The mean health is 250/19, about 13.16, so the pool pays for 760,000 blocks, and 759,000 are settled in bulk. Stone's expected 519,315.79 gives a whole part of 519,315, and Dirt's expected 239,684.21 gives 239,684. The one block still missing goes to Stone about 79% of the time. If Stone gets it, the bulk uses 5,193,160 plus 4,793,680 damage, and 13,160 is left for about a thousand ordinary draws. Today the same input needs roughly 800,000 loop turns, counting the skipped Runic draws, and anything unfinished when the watchdog fires is lost.

Small inputs do not change. With 10 damage per second for 30 seconds and a single block of health 100, the pool pays for 3 blocks. That is far below the tail, so the bulk step returns the pool unchanged. The loop counts blocks at 300, 200 and 100 left, exactly as the worked-example comment says. I extend that comment to say why bulk settlement does not apply there. I also update the file header so it no longer says the worker only repeats the draws.

Counts are stored as `int` in the dictionary the callback receives, and its signature must stay as it is. Two consequences follow. The bulk is capped at `int.MaxValue` blocks per pass, and any damage beyond that is left to the loop, which the watchdog still bounds. Every increment, including the loop's own `+1`, goes through one helper that saturates at `int.MaxValue` instead of wrapping. For any realistic input that helper behaves exactly like the old `ContainsKey`/`Add` pair. Counts stay keyed by `Block.CurrentBlockToRealBlock` of the entry, as the loop keys them.

The bulk step's work is proportional to the number of table entries, not to the pool. It runs on the worker before the loop, with the same `backgroundRand`. It reads only `BlockRange`, `BlockType` and `BlockBaseHealth` and never touches `currentBlock`, so the rule that background draws leave the player's block alone still holds. The callback contract is unchanged: a non-empty dictionary, or null when nothing was counted. Callers that pass seconds and a callback to `BackgroundBlocks` need nothing new.

One limit remains. The clipping assumes ranges ascend. A range that lies entirely below an earlier one would be credited nothing, even though draws could land in it. Both builders produce ascending, touching ranges, so I accept this rather than sort intervals on every count.

Tests should pin down several things. Inputs paying for fewer blocks than the tail should give the same distribution of counts as before. A Runic-only table should give null without waiting for the watchdog. A table with a zero-health entry should bypass the bulk step. For a large pool, the bulk totals should be within one block per entry of the shares times the blocks paid for. With ranges summing below one, the fallback entry's share should include the uncovered part, and it should be the same entry `getNextLevel` returns.

@@ -3,9 +3,10 @@
  * next block by matching a random number in [0,1) against each block's BlockRange. The static
  * BiomeStatCalculation builds those ranges and a health-weighted average from the shared
  * GameBalance definitions, and subclasses call it from InitBlockData. BiomeYogCreate instead
- * builds an equal-width table from all biomes. BackgroundBlocks repeats the same draws on a worker
- * thread to count blocks mined while away, stops them with a watchdog and hands results back to
- * the main thread.
+ * builds an equal-width table from all biomes. BackgroundBlocks counts blocks mined while away on
+ * a worker thread: most of a long absence is settled in one pass from each block's share of the
+ * draw, and only the last stretch repeats the same draws block by block. A watchdog stops the
+ * draws, and results are handed back to the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     /// 200 gives 6.
     /// </summary>
     public static float IdleDamagePercentCap = .030f;
+    /// <summary>
+    /// Background counts settle all but about this many blocks' worth of idle damage in bulk, and
+    /// leave the rest to be drawn one block at a time.
+    /// </summary>
+    public static int BackgroundExactTailBlocks = 1000;
     #endregion
     #region Functions
     /// <summary>
@@ -111,9 +117,27 @@
                
                 return;
             }
+            // Each entry's chance of being counted decides both whether anything can be counted
+            // and how a long absence is shared out.
+            List<double> drawShares;
+            double meanHealth;
+            if (!GetBackgroundDrawShares(currentBlocks, out drawShares, out meanHealth))
+            {//only Runic can be drawn, and Runic draws use up no damage.
+                UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                {
+                    callback(null);
+                });
+                return;
+            }
+            // All but about BackgroundExactTailBlocks blocks' worth of damage is settled at once
+            // from those shares. A meanHealth of 0 means a block with no health can be drawn, and
+            // everything is then left to the draws below.
+            if (meanHealth > 0)
+                remainingDam = CountBlocksInBulk(currentBlocks, drawShares, meanHealth, remainingDam, backgroundRand, blocksDictionary);
             // Worked example: 10 damage per second for 30 seconds gives 300; blocks of health 100
-            // are counted at 300, 200 and 100 left, and the loop ends at 0. A block that costs
-            // more than what is left is not counted but still uses up the rest.
+            // pay for 3 blocks, too few to settle in bulk, so they are counted at 300, 200 and 100
+            // left, and the loop ends at 0. A block that costs more than what is left is not
+            // counted but still uses up the rest.
             while (remainingDam > 0)
             {
                 if (watchDogExpired)
@@ -145,14 +169,7 @@
                     continue;
                 if (remainingDam >= nextBlock.BlockBaseHealth)
                 {
-                    if(blocksDictionary.ContainsKey(blockType))
-                    {
-                        blocksDictionary[blockType] += 1;
-                    }
-                    else
-                    {
-                        blocksDictionary.Add(blockType, 1);
-                    }
+                    AddBackgroundCount(blocksDictionary, blockType, 1);
                 }
                 // A block with zero health would never lower the total, so the total is zeroed to
                 // end the loop.
@@ -189,6 +206,134 @@
         }
     }
 
+    /// <summary>
+    /// Works out, for each entry in blocks, the chance that a background draw that is not skipped
+    /// lands on it, as getNextLevel draws. Each entry gets the part of its BlockRange inside [0,1)
+    /// that no earlier range already holds. Whatever no range holds goes to the fallback entry,
+    /// and Runic entries are left at zero. meanHealth is the health a counted draw uses up on
+    /// average, or 0 when an entry that can be drawn has no health. Returns false when only Runic
+    /// can be drawn.
+    /// </summary>
+    private static bool GetBackgroundDrawShares(List<Block> blocks, out List<double> shares, out double meanHealth)
+    {
+        shares = new List<double>();
+        meanHealth = 0;
+        double reached = 0;
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            double[] range = blocks[i].BlockRange;
+            double width = Math.Min(range[1], 1d) - Math.Max(range[0], reached);
+            if (width < 0)
+                width = 0;
+            shares.Add(width);
+            reached = Math.Max(reached, Math.Min(range[1], 1d));
+        }
+
+        double held = 0;
+        for (int i = 0; i < shares.Count; i++)
+            held += shares[i];
+        if (held < 1d)
+            shares[FallbackBlockIndex(blocks)] += 1d - held;
+
+        double total = 0;
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            if (blocks[i].BlockType == BlockIndex.Runic)
+                shares[i] = 0;
+            total += shares[i];
+        }
+        if (total <= 0)
+            return false;
+
+        bool healthless = false;
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            shares[i] /= total;
+            if (shares[i] > 0 && blocks[i].BlockBaseHealth <= 0)
+                healthless = true;
+            meanHealth += shares[i] * blocks[i].BlockBaseHealth;
+        }
+        if (healthless)
+            meanHealth = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts in one pass all but BackgroundExactTailBlocks of the blocks that remainingDam pays
+    /// for at meanHealth each, shared out by drawShares. Each entry gets the whole part of its
+    /// share, and the blocks still missing are drawn by the fractional parts, so each entry's
+    /// expected count matches its share. Returns the damage those blocks leave.
+    /// </summary>
+    private static double CountBlocksInBulk(List<Block> blocks, List<double> drawShares, double meanHealth,
+        double remainingDam, System.Random rand, Dictionary<BlockIndex, int> counts)
+    {
+        double bulkBlocks = Math.Floor(remainingDam / meanHealth) - BackgroundExactTailBlocks;
+        if (bulkBlocks <= 0)
+            return remainingDam;
+        // Counts are held as int, so one pass settles at most that many blocks and leaves the
+        // rest of the damage to the one-at-a-time draws.
+        bulkBlocks = Math.Min(bulkBlocks, int.MaxValue);
+
+        long[] entryCounts = new long[blocks.Count];
+        double[] fractions = new double[blocks.Count];
+        long settled = 0;
+        double fractionTotal = 0;
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            double expected = bulkBlocks * drawShares[i];
+            entryCounts[i] = (long)Math.Floor(expected);
+            fractions[i] = expected - entryCounts[i];
+            settled += entryCounts[i];
+            fractionTotal += fractions[i];
+        }
+        for (long missing = (long)bulkBlocks - settled; missing > 0; missing--)
+        {
+            int pick = PickByWeight(fractions, fractionTotal, rand.NextDouble());
+            if (pick < 0)
+                break;
+            entryCounts[pick] += 1;
+        }
+
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            if (entryCounts[i] <= 0)
+                continue;
+            remainingDam -= entryCounts[i] * blocks[i].BlockBaseHealth;
+            AddBackgroundCount(counts, Block.CurrentBlockToRealBlock(blocks[i].BlockType), entryCounts[i]);
+        }
+        return remainingDam;
+    }
+
+    /// <summary>
+    /// Picks an index with probability proportional to its weight for a draw in [0,1), or -1 when
+    /// no weight is positive.
+    /// </summary>
+    private static int PickByWeight(double[] weights, double total, double draw)
+    {
+        double target = draw * total;
+        int last = -1;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+                continue;
+            last = i;
+            target -= weights[i];
+            if (target < 0)
+                return i;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Adds amount to the count for blockType, stopping at int.MaxValue instead of wrapping.
+    /// </summary>
+    private static void AddBackgroundCount(Dictionary<BlockIndex, int> counts, BlockIndex blockType, long amount)
+    {
+        int existing;
+        counts.TryGetValue(blockType, out existing);
+        counts[blockType] = (int)Math.Min(int.MaxValue, existing + amount);
+    }
+
     public void RefreshBiome()
     {
         //create a new block collection. Mainly for changing game balamce.
@@ -269,11 +414,18 @@
         }
         // If no range holds the draw, for instance when the chances add up to less than 100, the
         // first non-Runic of the first two blocks is returned. In that case currentBlock is left
-        // unchanged, even in a foreground draw.
-        if (currentBlocks[0].BlockType != BlockIndex.Runic)
-            return currentBlocks[0];
-        else
-            return currentBlocks[1];
+        // unchanged, even in a foreground draw. Background counts credit the same entry with the
+        // part of [0,1) that no range holds.
+        return currentBlocks[FallbackBlockIndex(currentBlocks)];
+    }
+
+    /// <summary>
+    /// The entry getNextLevel returns when no range holds the draw: the first block unless it is
+    /// Runic, and the second otherwise.
+    /// </summary>
+    private static int FallbackBlockIndex(List<Block> blocks)
+    {
+        return blocks[0].BlockType != BlockIndex.Runic ? 0 : 1;
     }
 
     public Material getSpecialGrassLevel()
